The collection of DdFunction entries walks itself by hand in four places: when an entry is set by function name and file name, and when one is looked up by name and file, by name alone, or by ID. The loops differ only in their match condition, and the rule that ignores case in function names is written out twice, so the two lookups could drift apart. Each search should state only what it matches, and the case rule should exist once. Results, match order, appending of absent entries and behaviour on null names must stay as they are.

All four searches have the same shape. A counter runs from zero to Count, each element is tested, and the first hit ends the method. In the three lookups a hit returns the element and falling off the end returns null. In the setter a hit overwrites the slot and returns, and falling off the end leads to Add. The only thing that really differs is the condition, and it sits in the middle of scaffolding that has to be read each time to confirm that nothing else is going on.

The more serious repetition is the function name comparison. GetItemByFunctionNameAndFile and GetItemByFunctionName both upper-case the stored name and the requested name and compare the results. Nothing ties the two together. If someone changes how case is treated in one of them, the same name could be found by one lookup and missed by the other, and no compiler would object.

The class derives from List, which already offers the search I need. Find returns the first element in list order that satisfies a predicate, and the default value of the element type when there is none. DdFunction must be a reference type, since the present methods return null for it, so that default is null. FindIndex does the same but gives the position, or -1. That covers the three lookups and the setter without any loop of my own.

The setter needs FindIndex rather than Find because it has to write back into the slot it found. I keep its two outcomes: an index of zero or more means replace and return, otherwise control reaches the existing comment and Add. The zero matters here, because a match on the very first element must replace it, so the test is index >= 0 and not index > 0.

It is tempting to let the setter share the lookup's condition as well, and I deliberately do not. The comment above it says that the setter matches both names case-sensitively while the getter ignores case on the function name. Unifying them would change which entries get overwritten, and that is a behaviour decision, not a simplification. So the setter keeps plain == on both names, and only the case-insensitive comparison moves into a small private helper, HasFunctionName, used by the two lookups that already agree.

I also leave ToUpper as it is instead of switching to string.Equals with an ignore-case option. That would read more nicely, but it would accept null names without complaint, and it could judge some characters differently from culture-based upper-casing. Today a null stored or requested name throws as soon as an element is compared, and the helper keeps the same expression with the operands in the same order.

The place where the comparison is evaluated matters too. Computing the upper-cased request once before searching would save some work, but then an empty collection asked for a null name would throw, whereas today the loop never runs and null comes back. With the comparison inside the predicate, an empty list still never evaluates it. The combined lookup also still tests the function name before the file name, so a null name throws regardless of whether the file would have matched.

Take a collection holding "READ" from "a.dd" at position 0 and "Read" from "b.dd" at position 1. Asking for "read" and "b.dd" today passes over position 0 because the file differs and returns position 1. Find does exactly that with the new predicate. Asking for "read" by name alone returns position 0 in both forms, since the file plays no part and the first match wins. Setting an entry under "read" and "b.dd" finds no exact match; the present loop runs out and appends, and in the new form FindIndex yields -1 and the value is appended as the third entry.

The ID lookup is the simplest of the four. It compares ID.ToString() with the string argument, and its comment warns that the argument must be formatted the same way. If an entry's ID turns into "7", then "7" finds it and "07" gives null, both now and afterwards. I keep that comment next to the comparison, because the constraint is easy to trip over and the shorter body does not make it any more obvious.

For the predicates I use anonymous delegates rather than lambdas. They do the same job here, and they compile under older language versions as well, which seems prudent because I have not checked which version the project targets. Each call now creates a small closure over its arguments, which is a negligible cost beside the string upper-casing the name lookups already perform for every element. No signature changes, so callers should need no adjustment.

A test should pin down the places where a slip would be quiet: replacing the entry at position 0 through the setter leaves Count unchanged, setting a name that differs only in case appends, and both name lookups ignore case and return the first match. It should also confirm that an unknown ID gives null, that a null function name throws on a filled collection, and that the same null name on an empty collection simply returns null.

@@ -23,20 +23,30 @@
 				// Setter matches both names case-sensitively, while the getter ignores case on the
 				// function name, so setting "abc" beside an existing "ABC" appends a second entry
 				// that the getter may never return.
-				for (int iCount = 0; iCount < this.Count; iCount++)
+				int index = FindIndex(delegate(DdFunction function)
 				{
-					if (this[iCount].DtmDeviceFunctionName == functionName &&
-						this[iCount].DtmDeviceFunctionFilename == fileName)
-					{
-						this[iCount] = value;
-						return;
-					}
+					return function.DtmDeviceFunctionName == functionName &&
+						function.DtmDeviceFunctionFilename == fileName;
+				});
+				if (index >= 0)
+				{
+					this[index] = value;
+					return;
 				}
 				// No match replaces, so the value is appended; setting a key that is absent never
 				// throws.
 				Add(value);
 
 			}
+		}
+
+		/// <summary>
+		/// Vergleicht den Namen der Funktion ohne Beachtung der Groß- und Kleinschreibung.
+		/// </summary>
+		private static bool HasFunctionName(DdFunction function, string functionName)
+		{
+			// A null name on either side throws.
+			return function.DtmDeviceFunctionName.ToUpper() == functionName.ToUpper();
 		}
 
 		/// <summary>
@@ -47,17 +57,12 @@
 		/// <returns></returns>
 		public DdFunction GetItemByFunctionNameAndFile(string functionName, string fileName)
 		{
-			for (int iCount = 0; iCount < this.Count; iCount++)
+			// Function name is compared case-insensitively, file name exactly.
+			return Find(delegate(DdFunction function)
 			{
-				// Function name is compared case-insensitively, file name exactly; a null name on
-				// either side throws.
-				if (this[iCount].DtmDeviceFunctionName.ToUpper() == functionName.ToUpper() &&
-					this[iCount].DtmDeviceFunctionFilename == fileName)
-				{
-					return this[iCount];
-				}
-			}
-			return null;
+				return HasFunctionName(function, functionName) &&
+					function.DtmDeviceFunctionFilename == fileName;
+			});
 		}
 
 		/// <summary>
@@ -69,14 +74,10 @@
 		{
 			// Returns the first match in list order regardless of file, so duplicates under
 			// different files are shadowed.
-			for (int iCount = 0; iCount < this.Count; iCount++)
+			return Find(delegate(DdFunction function)
 			{
-				if (this[iCount].DtmDeviceFunctionName.ToUpper() == functionName.ToUpper())
-				{
-					return this[iCount] ;
-				}
-			}
-			return null;
+				return HasFunctionName(function, functionName);
+			});
 		}
 
 
@@ -87,16 +88,12 @@
 		/// <returns>Gefundene Funktion</returns>
 		public DdFunction GetItemByID(string ID)
 		{
-			for (int iCount = 0; iCount < this.Count; iCount++)
+			// ID is compared by its string form, so the argument must be formatted the same
+			// way ID.ToString() formats it.
+			return Find(delegate(DdFunction function)
 			{
-				// ID is compared by its string form, so the argument must be formatted the same
-				// way ID.ToString() formats it.
-				if (this[iCount].ID.ToString() == ID)
-				{
-					return this[iCount];
-				}
-			}
-			return null;
+				return function.ID.ToString() == ID;
+			});
 		}
 	}
 
